When a screen is hidden, every object in its dependent list is switched to the opposite of the value it was given when the screen was shown. That only works if each object already started in that opposite state. An object that was hidden before the screen opened, and is also hidden by it, ends up visible once the screen closes, and there is no way to avoid this.

Screens should be able to return their dependent objects to the state they were in before the screen was shown. This should be a per-screen inspector option, and existing screens should keep today's inverting behaviour.

Today `OnEnable` walks `_dependentObjects` in step with `_dependentObjectsValues` and calls `SetActive(value)` on each non-null object. `OnDisable` walks the same pair and calls `SetActive(!value)`. The comment above the loop says exactly that: value i on enable, its opposite on disable. It also says that nothing happens when the two lists differ in length. `SetActive` on the activity only toggles the game object, so hiding a screen always ends in that inversion. The navigation code probably reaches it through `OpenActivity`, which calls `_activity.SetActive(_value)`.

The flaw is that the disable state is derived rather than remembered. Inversion is only right when the object's state before the screen opened happened to be `!value`. Take an object that starts inactive with a configured value of false. On enable it stays inactive. On disable it is set to true and shows up, although no screen ever meant to show it. An object that starts active with a value of true is switched off on disable, even if it was visible before the screen opened. The only workaround today is to leave such objects out of the list and manage them elsewhere.

I want an opt-in public bool, `_restoreDependentObjectsOnDisable`, defaulting to false. Unity serialises it as a per-activity inspector setting. Existing scenes deserialise it as false, so current screens keep inverting. I considered simply changing the behaviour to always restore. I reject that because some screens probably rely on the inversion to turn on an object that starts hidden, for example a menu backdrop brought back when another activity closes. Silently changing that would break them.

To restore, I need the prior state. In `OnEnable` I clear a private list, `_dependentObjectsPreviousValues`, and before each `SetActive(value)` I record `activeSelf` of that object. When an entry is null I still add a placeholder, the inverted value, so the recorded indices stay aligned with `_dependentObjects`. The placeholder is never applied because `OnDisable` skips null entries. The list is private and has no serialisation attribute, so it is not saved with the scene. That is right, because it is runtime state only.

`OnDisable` keeps its own guard and its null check per entry. The value it passes to `SetActive` now comes from a small private helper, `GetDisabledValue(_index)`. The helper returns the recorded state only when the option is set and the record's count matches `_dependentObjects.Count`. Otherwise it falls back to `!this._dependentObjectsValues[_index]`. That fallback covers the case where the lists were mismatched at enable, so nothing was recorded, and then edited to match before disable. It also covers a disable without a matching enable. After the loop I clear the record so a stale snapshot can never be reused by a later disable. The clear sits outside the guard so it always runs.

Two comments become false and have to be mended. One is the comment in `SetActive`, which says OnDisable inverts the dependent objects. The other is the loop comment in `OnEnable`. Both now mention the restore option. `GetName`, `UpdateUI` and the public list fields are untouched, so the subclasses and the `_activities` arrays built in the scene setup compile as before.

One edge case is an object listed twice. Its second recording reads the state already set by the first entry. On disable the entries are applied in order, and the last one wins with that intermediate value. That case is odd with inversion too, and I leave it alone. Another is an object whose active state is changed by something else while the screen is open. With the option set, disable overwrites that change with the pre-open state. That is the intended meaning of "restore". `activeSelf` is the right property to record, not `activeInHierarchy`, because `SetActive` writes the object's own flag.

Examples, for one object with a configured value of false. Started inactive, option off: enable gives inactive, disable gives active, as today. Option on: disable gives inactive again. Started active with a value of true, option on: enable keeps it active and disable leaves it active, where today it would be switched off.

A play-mode test should cover four things. With the option off, disable still yields `!value` for both starting states. With the option on, disable yields the recorded `activeSelf` for both starting states. A null entry in the middle of the list does not shift the restored values of the entries after it. Enabling and disabling twice restores from the second snapshot, not the first.

@@ -15,6 +15,17 @@
     /// _dependentObjectsValues
     /// </summary>
     public List<bool> _dependentObjectsValues = new List<bool>();
+    
+    /// <summary>
+    /// When set, dependent objects go back on disable to the state they had before the activity
+    /// was enabled, instead of to the opposite of their value.
+    /// </summary>
+    public bool _restoreDependentObjectsOnDisable = false;
+    
+    /// <summary>
+    /// _dependentObjectsPreviousValues
+    /// </summary>
+    private List<bool> _dependentObjectsPreviousValues = new List<bool>();
     
     /// <summary>
     /// Gets the _name.
@@ -36,7 +47,8 @@
     {
         if(this.gameObject)
         {
-            // Deactivating the object fires OnDisable, which inverts the dependent objects.
+            // Deactivating the object fires OnDisable, which inverts the dependent objects, or restores
+            // their earlier state when _restoreDependentObjectsOnDisable is set.
             this.gameObject.SetActive(_value);
         }
     }
@@ -46,8 +58,10 @@
     /// </summary>
     protected virtual void OnEnable()
     {
-        // Object i is set to value i on enable and to its opposite on disable. If the two lists
+        // Object i is set to value i on enable. On disable it is set to its opposite, or back to the
+        // state it had before enable if _restoreDependentObjectsOnDisable is set. If the two lists
         // differ in length, nothing is toggled.
+        this._dependentObjectsPreviousValues.Clear();
         if(this._dependentObjects != null 
             && this._dependentObjectsValues != null
             && this._dependentObjects.Count == this._dependentObjectsValues.Count)
@@ -56,7 +70,13 @@
             {
                 if(this._dependentObjects[_index])
                 {
+                    this._dependentObjectsPreviousValues.Add(this._dependentObjects[_index].activeSelf);
                     this._dependentObjects[_index].SetActive(this._dependentObjectsValues[_index]);
+                }
+                else
+                {
+                    // Keep the indices of the record aligned with _dependentObjects.
+                    this._dependentObjectsPreviousValues.Add(!this._dependentObjectsValues[_index]);
                 }
             }
         }
@@ -75,9 +95,25 @@
             {
                 if(this._dependentObjects[_index])
                 {
-                    this._dependentObjects[_index].SetActive(!this._dependentObjectsValues[_index]);
+                    this._dependentObjects[_index].SetActive(this.GetDisabledValue(_index));
                 }
             }
         }
+        this._dependentObjectsPreviousValues.Clear();
+    }
+    
+    /// <summary>
+    /// Gets the state the dependent object at _index takes when the activity is disabled.
+    /// </summary>
+    /// <returns>The recorded state if restoring is enabled and recorded, otherwise the opposite of the value.</returns>
+    /// <param name="_index">_index.</param>
+    private bool GetDisabledValue(int _index)
+    {
+        if(this._restoreDependentObjectsOnDisable
+            && this._dependentObjectsPreviousValues.Count == this._dependentObjects.Count)
+        {
+            return this._dependentObjectsPreviousValues[_index];
+        }
+        return !this._dependentObjectsValues[_index];
     }
 }
